When a menu is opened through LoadTreeView and something in it is wrong, the user sees only "Invalid xml file! Please check it and try again...". A missing title, a misspelt access role and a wrong root element all look alike, so whoever maintains a long menu has to search it by hand. After that sentence the message should also state what is wrong and, for a title or role, which element is at fault. Malformed XML should show the parser's own explanation. The tree is still cleared on failure, and valid menus load as before.

I start from what a person sees when a menu is wrong. Both LoadTreeView overloads wrap their work in a bare catch that clears the nodes and shows one fixed sentence. The exception is never looked at, so whatever it knew about the cause is lost. The text tells the user to check the file, but gives no hint about what to check.

Three kinds of bad input end up there. An item, a page or the device root without a title makes the dictionary indexer on XmlTitleAtt throw KeyNotFoundException. An access attribute whose text is a misspelt role name makes Enum.Parse throw. A root element other than device reaches a plain throw new Exception() that carries no information at all. Showing the exception text in the catch is therefore not enough: the first would speak of a missing dictionary key, the second would not say which element it concerns, and the third has nothing to say.

So the problem has to be put into words where it is found, since that is the only point where the node is at hand. I want one helper that reads a title, one that reads a role, and one that describes the position of an element. The walker and both overloads then use them instead of indexing and parsing inline. The same checks happen in the same order as now, title first and then role, so a menu that loads today passes through unchanged.

For the exception type I choose XmlException. System.Xml is already in use here, and the type says what is meant: the content of the document is not acceptable. It also brings a useful side effect, because XmlDocument.Load raises the same type for malformed markup, usually with a line and position. If the catch shows the message of any XmlException, a forgotten closing tag gets the parser's explanation with no further work. An exception class of my own would need a second case for that and would gain nothing.

Other exceptions keep the bare sentence. A null reference or a failed file access has a message that is not about the content of the menu, and presenting it as the reason why the XML is invalid would mislead. The display helper therefore adds detail only when the exception is an XmlException. The fixed sentence stays at the front in every case, along with the caption, the button and the icon, so the box remains familiar.

Describing the element needs some care. The obvious label is its title, but a missing title is one of the very faults to report. What is reliable is the parent: the walker goes below an element only after reading its title, and the root's title is read before the walk starts. FindXPath on the parent therefore gives a readable path, and the tag name together with a position among the sibling elements points at the exact one. I count only elements, starting from one, so that a comment between two pages does not shift the number. The root has no titled parent, so it is described simply as the root element.

Take a device titled Meter that holds an item titled Setup, and in that item a page titled Status followed by a page with no title. Under the present lines the second page makes the indexer throw, the tree is cleared and the box shows only the general sentence. Under the new lines the tree is cleared in the same way, and after the sentence and a blank line comes: The 'page' element at position 2 under '/Meter/Setup' has no title attribute.

For the role, suppose the Setup item is the first element under Meter and has access="standard" in lower case. The parse is case-sensitive, so this fails today with the general sentence alone. Afterwards the added text reads: The 'item' element at position 1 under '/Meter' has the unknown access role 'standard'. I do not make the parse more lenient, because that would alter which menus are accepted, and the aim is only to explain a refusal. An empty access attribute fails as well, and shows an empty pair of quotes, which is clear enough.

Enum.Parse can fail in more than one way: unknown names give ArgumentException, while a number too large for the enum gives OverflowException. The role helper catches both through Exception, since the parse is the only thing inside the try, and keeps the original as the inner exception. Only the first fault in a menu is reported. Collecting all of them would mean carrying on past bad nodes, which is a larger change than this need justifies.

Callers should not notice anything for good input. The main form passes an already loaded document with the active user role, and the tests load menus with roles such as UserRole.STANDARD; the signatures they use stay as they are. The overload that takes a document never parses, so parser messages arise only in the one that takes a file name. Loading with key checks is a separate matter that I leave alone.

Two comments have to follow. The summary of AddTreeNodes names the indexer and KeyNotFoundException, which will no longer be what a missing title produces. The summary on the file overload promises one generic message, which will be only half true. The remark about case-sensitive role names belongs with the parse, so it moves to the helper.

A test should pin the text for each fault: a missing title on a nested page, an unknown role on an item, a device without a title and a root with another name. One case should place a comment before the faulty page to fix the counting rule. Each should also check that the tree ends up empty, and a valid menu should still produce the same nodes with no box shown. Observing the message probably requires some way to intercept KryptonMessageBox, which still has to be checked.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Recursively copies item and page children of an XML element under a tree node, with no
-        /// key checks. Each item or page needs a title attribute, or the indexer throws
-        /// KeyNotFoundException and the caller's catch clears the tree; other child kinds, such as
+        /// key checks. Each item or page needs a title attribute, and any access attribute must hold
+        /// a known role, or an XmlException naming the element is thrown and the caller's catch
+        /// clears the tree; other child kinds, such as
         /// comments, are skipped.
         /// </summary>
         private void AddTreeNodes(XmlNode p_oXmlNode, KryptonTreeNode p_oTreeNode)
@@ -68,11 +69,9 @@
 
                 if (_oNode.Name.Equals(XmlItemTag))
                 {
-                    XmlItemNode _oItem = new XmlItemNode(_decAttributes[XmlTitleAtt].InnerText);
-                    // Enum.Parse matches the role name case-sensitively and throws on an unknown
-                    // name, which also ends the whole load.
+                    XmlItemNode _oItem = new XmlItemNode(GetTitle(_oNode));
                     if (_decAttributes.ContainsKey(XmlAccessAtt))
-                        _oItem.AccessLevel = (UserRole)Enum.Parse(typeof(UserRole), _decAttributes[XmlAccessAtt].InnerText);
+                        _oItem.AccessLevel = ParseAccessLevel(_oNode, _decAttributes[XmlAccessAtt].InnerText);
 
                     // Recursion happens only after the item is added, so an item whose role
                     // compares above the user's role hides its entire subtree, including pages
@@ -86,9 +85,9 @@
                 else if (_oNode.Name.Equals(XmlPageTag))
                 {
                     // Pages are leaves here: their child elements are not read.
-                    XmlPageNode _oPage = new XmlPageNode(_decAttributes[XmlTitleAtt].InnerText);
+                    XmlPageNode _oPage = new XmlPageNode(GetTitle(_oNode));
                     if (_decAttributes.ContainsKey(XmlAccessAtt))
-                        _oPage.AccessLevel = (UserRole)Enum.Parse(typeof(UserRole), _decAttributes[XmlAccessAtt].InnerText);
+                        _oPage.AccessLevel = ParseAccessLevel(_oNode, _decAttributes[XmlAccessAtt].InnerText);
                     if (_decAttributes.ContainsKey(XmlPageIdAtt))
                         _oPage.PageID = _decAttributes[XmlPageIdAtt].InnerText;
 
@@ -163,6 +162,65 @@
                 }
             }
             return _decAtributes;
+        }
+
+        /// <summary>
+        /// Returns the title of an element, or throws an XmlException that says which element has
+        /// none.
+        /// </summary>
+        private string GetTitle(XmlNode p_oNode)
+        {
+            XmlAttribute _oTitle;
+            if (!GetAttributes(p_oNode).TryGetValue(XmlTitleAtt, out _oTitle))
+                throw new XmlException(DescribeElement(p_oNode) + " has no " + XmlTitleAtt + " attribute.");
+            return _oTitle.InnerText;
+        }
+
+        /// <summary>
+        /// Converts the access text of an element to a role. Names are matched case-sensitively, and
+        /// an unknown one throws an XmlException that says which element holds it.
+        /// </summary>
+        private UserRole ParseAccessLevel(XmlNode p_oNode, string p_osAccess)
+        {
+            try
+            {
+                return (UserRole)Enum.Parse(typeof(UserRole), p_osAccess);
+            }
+            catch (Exception _ex)
+            {
+                throw new XmlException(DescribeElement(p_oNode) + " has the unknown access role '" + p_osAccess + "'.", _ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an element for an error message by tag, position among its sibling elements and the
+        /// title path of its parent. Its own title is not used, because it may be missing.
+        /// </summary>
+        private string DescribeElement(XmlNode p_oNode)
+        {
+            if (p_oNode == p_oNode.OwnerDocument.DocumentElement)
+                return "The root element '" + p_oNode.Name + "'";
+
+            int _iPosition = 1;
+            for (XmlNode _oPrevious = p_oNode.PreviousSibling; _oPrevious != null; _oPrevious = _oPrevious.PreviousSibling)
+            {
+                if (_oPrevious.NodeType == XmlNodeType.Element)
+                    _iPosition++;
+            }
+            return "The '" + p_oNode.Name + "' element at position " + _iPosition + " under '" + FindXPath(p_oNode.ParentNode) + "'";
+        }
+
+        /// <summary>
+        /// Reports a failed load. Only an XmlException describes the content of the file, so only
+        /// its message is added to the general text.
+        /// </summary>
+        private void ShowInvalidFile(Exception p_oException)
+        {
+            string _osMessage = "Invalid xml file! Please check it and try again...";
+            if (p_oException is XmlException)
+                _osMessage += Environment.NewLine + Environment.NewLine + p_oException.Message;
+
+            KryptonMessageBox.Show(_osMessage, "Open", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -348,7 +406,7 @@
         /// <summary>
         /// Loads any device file into the tree with role filtering but no key checks. Any failure,
         /// such as a missing title, an unknown role name or a root other than device, clears the
-        /// tree and shows one generic message instead of propagating.
+        /// tree and shows a message instead of propagating; faults in the XML are described in it.
         /// </summary>
         public void LoadTreeView(KryptonTreeView p_oTreeView, string p_osFileName, UserRole p_enAccessLevel)
         {
@@ -363,7 +421,7 @@
                 if (doc.DocumentElement.Name.Equals(XmlDeviceTag))
                 {
                     p_oTreeView.Nodes.Clear();
-                    p_oTreeView.Nodes.Add(new XmlDeviceNode(GetAttributes(doc.DocumentElement)[XmlTitleAtt].InnerText));
+                    p_oTreeView.Nodes.Add(new XmlDeviceNode(GetTitle(doc.DocumentElement)));
 
                     // Must be set before AddTreeNodes, which reads it for every node.
                     a_enUserRole = p_enAccessLevel;
@@ -371,13 +429,13 @@
                 }
                 else
                 {
-                    throw new Exception();
-                }
-            }
-            catch
+                    throw new XmlException(DescribeElement(doc.DocumentElement) + " should be '" + XmlDeviceTag + "'.");
+                }
+            }
+            catch (Exception _ex)
             {
                 p_oTreeView.Nodes.Clear();
-                KryptonMessageBox.Show("Invalid xml file! Please check it and try again...", "Open", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInvalidFile(_ex);
             }            
         }
 
@@ -392,20 +450,20 @@
                 if (p_oXmlDocument.DocumentElement.Name.Equals(XmlDeviceTag))
                 {
                     p_oTreeView.Nodes.Clear();
-                    p_oTreeView.Nodes.Add(new XmlDeviceNode(GetAttributes(p_oXmlDocument.DocumentElement)[XmlTitleAtt].InnerText));
+                    p_oTreeView.Nodes.Add(new XmlDeviceNode(GetTitle(p_oXmlDocument.DocumentElement)));
 
                     a_enUserRole = p_enAccessLevel;
                     AddTreeNodes(p_oXmlDocument.DocumentElement, (KryptonTreeNode)p_oTreeView.Nodes[0]);
                 }
                 else
                 {
-                    throw new Exception();
-                }
-            }
-            catch
+                    throw new XmlException(DescribeElement(p_oXmlDocument.DocumentElement) + " should be '" + XmlDeviceTag + "'.");
+                }
+            }
+            catch (Exception _ex)
             {
                 p_oTreeView.Nodes.Clear();
-                KryptonMessageBox.Show("Invalid xml file! Please check it and try again...", "Open", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInvalidFile(_ex);
             }
         }
 
